The about window runs its two endless decorative animations for everyone, even when the user has switched animation effects off in Windows. People who do that often find constant motion distracting or uncomfortable, and this dialog ignores their choice. The window should respect that system setting: with animations off it opens with the logo and card border at rest, and with them on it looks as it does today. If the setting changes while the window is open, the effects should stop or start to match, without needing to reopen it. A closed about window must not linger in memory because of this.

Today the Loaded handler does one thing: it calls StartVisualEffects, which sets _effectsStarted and goes straight on to StartLogoBreathing and StartCardBorderRotate. Nothing on that path asks whether the user wants motion at all. The header comment itself calls the animations endless and decorative, so they carry no information, and a user who has turned animation effects off in Windows still gets both of them for as long as the dialog is open.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, so I need neither a setting of my own nor a native call. The obvious minimal fix is a check in the Loaded handler, but that reads the value once. Someone bothered by the motion may well go to the system settings with the dialog still open, and a single check would leave the logo and border moving until the window is reopened. I therefore want a small decision method, UpdateVisualEffects, that either starts or stops the effects, called on load and again whenever the system parameters change.

For the notification I use SystemParameters.StaticPropertyChanged, which needs System.ComponentModel for its event arguments. I deliberately do not filter on the property name. The method compares the current setting with what is already running through _effectsStarted, so an unrelated parameter change ends in a call that does nothing. That is simpler than matching a name, and it does not depend on which name accompanies a broad settings refresh.

Because that event is static, it holds a strong reference to every subscriber. The main window creates a new AboutWindow when it opens the dialog, so a forgotten subscription would keep each closed instance alive. I detach in a Closed handler. I attach in Loaded and not in the constructor, so that an instance which is built but never shown is not held by the event either. Loaded can be raised more than once, which the comment on the flag already anticipates, so the handler detaches before it attaches and a single subscription remains.

Stopping needs its own method. In WPF, calling BeginAnimation with a null animation removes whatever is running on that property and returns it to its base value. Doing this for ScaleX, ScaleY and Angle puts the logo and the card border back where the markup defines them, so they do not freeze halfway through a cycle. Pausing would need controllable clocks and would leave a tilted border behind, so removal suits a rest state better. The elements may be null, and the call could fail, so I use null-conditional calls inside a try block that logs a warning through AppLogger, as a failing decoration should not bring the dialog down.

The meaning of _effectsStarted shifts slightly. At present it is set on the first start and describes a one-time event; now it has to say whether the effects are currently running, because StopVisualEffects clears it to permit a later restart. Its summary and the header comment both describe the old once-per-window behaviour, so I reword them.

Two cases show the difference. With ClientAreaAnimation false on opening, the present handler still sets _effectsStarted to true and starts both animations; afterwards UpdateVisualEffects goes to StopVisualEffects, which finds the flag false and returns, so nothing ever moves. With the setting true on opening and then switched off, the present code keeps animating, while the new code clears the three animated properties and sets the flag back to false. Switching it on again takes the start path once more. With the setting true throughout, the load still reaches StartVisualEffects and the look is unchanged.

A test should pin down that the transforms have no animated properties when the setting is off at load, that an off and on change while open stops and restarts them, that a second Loaded does not add a second subscription, and that a closed window can be collected. The system setting is awkward to fake, so the live switch is probably best checked by hand. The parameterless constructor stays, so opening the dialog needs no change elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Shows an about dialog that displays the running version, lets the borderless window be dragged
  * by its title bar and closed, and runs two endless decorative animations. The version text is
- * filled in the constructor, while the animations wait for the Loaded event and are guarded by a
- * flag so they start at most once per window.
+ * filled in the constructor, while the animations wait for the Loaded event, run only while the
+ * system setting for animation effects is on, and are guarded by a flag so they never stack.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,8 +17,8 @@
     public partial class AboutWindow : Window
     {
         /// <summary>
-        /// Set on the first call to StartVisualEffects, so a repeated Loaded event cannot stack
-        /// duplicate animations on the same transforms.
+        /// True while the effects are running, so a repeated Loaded event or settings change cannot
+        /// stack duplicate animations on the same transforms. StopVisualEffects clears it.
         /// </summary>
         private bool _effectsStarted;
 
@@ -25,6 +26,7 @@
         {
             InitializeComponent();
             Loaded += AboutWindow_Loaded;
+            Closed += AboutWindow_Closed;
             // Any failure in the version lookup is swallowed, which leaves the text defined in the
             // markup in place.
             LoadAppVersion();
@@ -46,7 +48,33 @@
 
         private void AboutWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            StartVisualEffects();
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            UpdateVisualEffects();
+        }
+
+        private void AboutWindow_Closed(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateVisualEffects();
+        }
+
+        private void UpdateVisualEffects()
+        {
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                StartVisualEffects();
+            }
+            else
+            {
+                StopVisualEffects();
+            }
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -86,6 +114,29 @@
             _effectsStarted = true;
             StartLogoBreathing();
             StartCardBorderRotate();
+        }
+
+        private void StopVisualEffects()
+        {
+            if (!_effectsStarted)
+            {
+                return;
+            }
+
+            _effectsStarted = false;
+            try
+            {
+                // A null animation removes the running one and restores the value from the markup.
+                LogoScale?.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                LogoScale?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                CardBorderRotate?.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning(
+                    $"About StopVisualEffects failed: {ex.Message}",
+                    "UI");
+            }
         }
 
         private void StartLogoBreathing()
